The villager outline circle is built only once, when the component starts. Changing its size, height or line width afterwards, from code or from the inspector while playing, has no visible effect. The circle is also fixed at twenty points, so large outlines look faceted and there is no way to trade smoothness for cost. The outline should pick up new size, height, width and smoothness values at any time after it exists, and values given before it starts should simply be used when it is built. Colour and dimmer behaviour must stay as they are.

Start creates the child GameObject and the LineRenderer, and it also does all the geometry work in the same place. It calls SetWidth with the width field and hard-codes twenty vertices with SetVertexCount( 20 ). It then walks a loop from 0 to 19 and places each point at cos and sin of fStep * iVertex times scale, with rise as the z value. fStep is written as Mathf.PI * 0.105263157f, which is 2π/19, so the twentieth vertex lands back on the first and the circle closes. None of this runs again. The public fields scale, rise and width are read once and then ignored.

So the weakness is plain. Setting scale to 2 on a villager that has already started leaves the circle at radius 1, and dragging width in the inspector during play does nothing. The vertex count is tied to the literal 20 in two places, SetVertexCount and the loop bound, and to a third place, the 1/19 constant, which is easy to forget. Someone who changes one of them without the other two gets a circle that does not close or that leaves vertices at the origin.

Colour already solves the same problem, and I want shape to follow that pattern. SetColor and SetDimmer store a value and call UpdateColor. UpdateColor checks that linerenderer exists, so a dimmer set before Start is kept and applied when Start calls SetColor, though that call replaces any earlier colour with black. I add a protected virtual UpdateShape that does the same for geometry. It returns early while linerenderer is null. Otherwise it sets the width, sets the vertex count, computes the step from that count and writes every position. Start stops doing any geometry itself. It creates the renderer, sets the flags and colour, and calls UpdateShape once before attaching the child to the parent.

I also need an entry point for runtime changes. I add public virtual setters SetScale, SetRise, SetWidth and SetCircleVertices. Each one assigns its field and calls UpdateShape, mirroring SetColor and SetDimmer. I keep the public fields as they are, because other code or serialized prefabs probably set scale, rise and width directly, and renaming them would lose saved values.

For inspector edits during play I add OnValidate, which just calls UpdateShape. Unity calls OnValidate in the editor when a value changes in the inspector, and also when the script loads. In the load case linerenderer is still null and the early return makes it harmless.

I rejected polling in Update, comparing the fields against the last values built each frame. That puts a per-frame cost on every villager to catch a change that is rare, and the setter style is already what this class uses for colour. Direct field writes from code after Start still need a setter call or an explicit rebuild. The setters are the supported route, and the note should say so.

The vertex count becomes a new public int field, circleVertices, with a default of 20. The step becomes 2π divided by the count minus one. With 20 that is 2π/19, matching the present constant up to float rounding. The loop bound becomes the same count, so the three hard-coded places collapse into one value that cannot drift apart.

There are edge cases in the count. With 1 vertex the step divides by zero. With 2 vertices both points sit at angle 0 and 2π, which is the same spot. With 3 vertices the closed shape is a flat line back and forth. So UpdateShape clamps with Mathf.Max( circleVertices, 4 ), which gives at least a closed triangle. The field keeps whatever was assigned, and only the built shape uses the clamped value. Negative scale is left alone, since it just mirrors the circle and is not harmful. A width of zero is also left alone, since it simply hides the line, much as the performance toggle does.

Two examples make the difference concrete. Take default values, scale 1 and rise 0, and call SetScale( 2 ) after Start. Today nothing changes: vertex 0 stays at (1, 0, 0). With the new code vertex 0 moves to (2, 0, 0), and vertex 19 sits at about (2, 0, 0) as well, closing the circle. Now take a villager whose circleVertices is set to 40 before Start. The renderer gets 40 vertices with a step of 2π/39, and vertex 39 lands at angle 2π. Today that setting could not be expressed at all.

Some things stay as they were, and the reader should be able to check them. The colour path, SetColor, SetDimmer and UpdateColor, is untouched, so the existing SetDimmer( nValue ) call from the shadow component behaves exactly as before. The material creation, useWorldSpace = false, the shadow flags, the AttachToParent call and the performance subscription keep their order in Start. UpdateShape runs where the loop used to run, before the child is attached. Since positions are local, the order would not matter anyway. The unused fStep and fAngle locals in Start move into UpdateShape so that no dead declarations are left. The header comment and the old "Twenty vertices" comment describe the fixed shape, so I reword both to match.

A test should pin down four things. After Start with default fields, the renderer has 20 positions, the first at (scale, 0, rise) and the last equal to the first within float tolerance. After SetScale, SetRise or SetWidth, the positions or the width reflect the new value without any other call. Setters called before Start are applied when Start runs, and nothing throws while linerenderer is null. SetCircleVertices( 2 ) yields four positions, not a degenerate line or a division by zero.

Performance is not a worry. Rebuilding writes one position per vertex, twenty by default, and happens only on an explicit setter call or an inspector edit. The rebuild does not touch child.SetActive, so a device below High keeps the outline hidden while its shape still updates in the background, ready for when the performance level changes.

@@ -1,6 +1,8 @@
 /*
  * Draws a circular outline under a villager with a child LineRenderer, shown only on
- * high-performance devices. Start builds the circle and subscribes to PerformanceHandler changes,
+ * high-performance devices. Start builds the circle from scale, rise, width and circleVertices and
+ * subscribes to PerformanceHandler changes; the shape setters (and inspector edits while playing)
+ * rebuild it later. Direct field writes after Start need a setter call to take effect.
  * and OnDestroy unsubscribes so the static event drops the destroyed object. The colour is kept as
  * a base colour times a dimmer, and either setter reapplies it.
  */
@@ -12,6 +14,9 @@
 	public float rise = 0.0f;
 	
 	public float width = 0.05f;
+	
+	// Number of points along the outline; the last one meets the first, so at least 4 are used.
+	public int circleVertices = 20;
 	
 	protected LineRenderer linerenderer;
 	protected GameObject child;
@@ -26,19 +31,12 @@
 	
 	public virtual void Start()
 	{
-		float fStep;
-		float fAngle;
-		
 		child = new GameObject();
 		child.name = "Outline";
 		
 		linerenderer = child.AddComponent< LineRenderer >();
 		
 		linerenderer.material = new Material( Shader.Find( "DordaZo/Texture" ) );
-		linerenderer.SetWidth( width, width );
-		
-		linerenderer.SetVertexCount( 20 );
-		
 		linerenderer.useWorldSpace = false;
 		
 		linerenderer.castShadows = false;
@@ -47,18 +45,8 @@
 		
 		SetColor( Color.black );
 		
-		// Twenty vertices at steps of 2π/19 put the last one at 2π, closing the circle.
-		fStep = Mathf.PI * 0.105263157f; //2 * PI / 19
-		
-		for( int iVertex = 0; iVertex < 20 ; ++iVertex )
-		{
-			fAngle = fStep * iVertex;
-			
-			float x = Mathf.Cos( fAngle ) * scale;
-			float y = Mathf.Sin( fAngle ) * scale;
-
-			linerenderer.SetPosition( iVertex, new Vector3( x, y, rise ) );
-		}
+		// Width, vertex count and positions all come from the shape fields.
+		UpdateShape();
 		
 		// Points are in local space, so the circle follows this transform once attached.
 		RigUtils.AttachToParent( child.transform, transform);
@@ -113,4 +101,71 @@
 			linerenderer.material.SetColor( "_Color", color * dimmer );
 		}
 	}
+	
+	public virtual void SetScale( float nScale )
+	{
+		scale = nScale;
+		
+		UpdateShape();
+	}
+	
+	public virtual void SetRise( float nRise )
+	{
+		rise = nRise;
+		
+		UpdateShape();
+	}
+	
+	public virtual void SetWidth( float nWidth )
+	{
+		width = nWidth;
+		
+		UpdateShape();
+	}
+	
+	public virtual void SetCircleVertices( int nCircleVertices )
+	{
+		circleVertices = nCircleVertices;
+		
+		UpdateShape();
+	}
+	
+	protected virtual void UpdateShape()
+	{
+		// Like UpdateColor: before Start creates the renderer, setters only store values.
+		if( linerenderer == null )
+		{
+			return;
+		}
+		
+		float fStep;
+		float fAngle;
+		int iCount;
+		
+		// Fewer than four points cannot close into anything but a line or a single spot.
+		iCount = Mathf.Max( circleVertices, 4 );
+		
+		linerenderer.SetWidth( width, width );
+		
+		linerenderer.SetVertexCount( iCount );
+		
+		// N vertices at steps of 2π/(N-1) put the last one at 2π, closing the circle.
+		fStep = ( Mathf.PI * 2.0f ) / ( iCount - 1 );
+		
+		for( int iVertex = 0; iVertex < iCount ; ++iVertex )
+		{
+			fAngle = fStep * iVertex;
+			
+			float x = Mathf.Cos( fAngle ) * scale;
+			float y = Mathf.Sin( fAngle ) * scale;
+
+			linerenderer.SetPosition( iVertex, new Vector3( x, y, rise ) );
+		}
+	}
+	
+	protected virtual void OnValidate()
+	{
+		// Lets inspector edits of the shape fields show while playing.
+		UpdateShape();
+	}
 }
